In the reading report, turning marks by sentence often lands on the wrong words. Shift-tapping a common word such as "the" turns the first sentence that contains those letters. Tapping a sentence that occurs twice always turns the first occurrence, and when several readings of one book are shown, the first reading may change instead of the tapped one. Marks should turn only in the tapped reading and sentence. Because a group can reach words out of view, the status line should also say how many words turned and which way, or that none were marked. Single-word taps stay silent.

The reference-side toggle has three things to work out from a tap: which reading it belongs to, which sentence is meant, and which reference indexes that sentence covers. The last step works on positions, but the first two compare text. Text is not an identity in a book: words recur in almost every sentence, short sentences recur within a chapter, and the same passage recurs whenever a report shows more than one reading of it.

The reading lookup takes the first entry in Readings that either holds the tapped cell or has any sentence whose Text equals the cell's. Those two tests sit in one predicate, so an earlier reading that matches only by text beats a later one that really holds the cell. With two readings of the same passage, tapping a sentence in the second finds the first, and the marks change in a card the user did not touch. A one-word sentence can do the same to a single word tap.

The Shift-tapped word has the weakest rule. It looks for the first sentence whose Text contains the word's ReferenceText, which is a substring search. Take a reading with the sentences "The cat sat." and "The dog ran.", where the calculator probably yields one unit per word, so the sentences cover indexes 0 to 2 and 3 to 5. Shift-tapping the second "The", at index 3, finds the first sentence and turns indexes 0, 1 and 2. A word like "at" would even match inside "cat".

The tapped sentence has a subtler form of the same mistake. SentenceUnits counts the units of the sentences before the tapped one, and it stops on either the same instance or the same text. The instance test suggests the intention was right, but the text test cuts the count short at the first twin. With "Go on.", "He stopped." and "Go on." again, tapping the third sentence stops at once, leaves the count at 0 and turns indexes 0 and 1 rather than 4 and 5.

The cell already carries what is needed to settle this. An InlineUnitVm has its Unit.ReferenceIndex, so the sentence a word stands in is simply the one whose range includes that index. I therefore want the ranges as a thing of their own: walk the row's sentences once, give each a start and a count using the existing ReadingUnits, and ask that list both questions. The walk keeps the same arithmetic as today's sum, so a sentence that resolves correctly now covers the same indexes afterwards.

For the word, the answer becomes the span that holds its index. The second "The" at index 3 falls outside the span starting at 0 with a count of 3 and inside the one starting at 3, so indexes 3, 4 and 5 turn. Today a word with a null ReferenceText is searched as a NUL character, which no ordinary sentence contains, so nothing turns. I keep that outcome explicitly, because I don't know what index such a word carries, and it may be one borrowed from a neighbour.

For the tapped sentence I look for the same instance first and for equal text only if no instance matches. In the "Go on." example the third sentence is found by identity, its span starts at 4 with a count of 2, and indexes 4 and 5 turn. Dropping the text comparison altogether would be stricter, but a cell that merely carries a sentence's text works today, and I do not want such a tap to go dead.

The reading lookup follows the same order: the row itself if a row was tapped, then the reading that holds this very cell or sentence, and only then the first reading with a sentence of equal text. The important part is that the identity pass runs over all readings before the text pass begins. Merely putting the identity test first inside a single predicate would still let an earlier twin win.

One assumption needs checking: this rests on Sentences handing back the same objects that the page shows. If the row builds new ones on every access, a tapped sentence falls through to the text match and behaves as it does now, no worse but no better. The existing ReferenceEquals suggests that the instances are held, so I expect identity to work, but the row's code is the place to confirm it. The word case does not depend on this, since it goes by index.

The other half is feedback. A sentence or a whole reading can include marked words the user is not looking at, and a tap on a group with no marks changes nothing and says nothing. StatusMessage is already how this view model speaks to the user after copying, so a group toggle can use it too. A plain tap on one word needs no message, because the word is right under the finger, so the announcement is asked for only when Shift is held or the tapped cell is not a single word. The Shift-tapped card group in ToggleGroup gets it as well, since it is the same kind of action.

The count has to be of words that actually turn, not of words in the group. ToggleMarks sets everything to correct if any mark is uncorrected, and otherwise turns everything back. If a sentence has three marked words and one is already corrected, two change, so the message should read "2 words turned to correct." Tapping again finds all three corrected and gives "3 words turned back." I take the count before the loop writes IsCorrected, because afterwards there is nothing left to compare. The loop itself still assigns every mark, so whatever the setter does today still happens.

ToggleMarks has to stop being static in order to set the status. Giving the new parameter a default of false keeps the quiet form as the ordinary one, which suits the plain word tap. The message is set after the marks have changed, so if a correction probably triggers saving that writes its own status synchronously, the group message wins. A save that finishes later could still replace it, and that seems acceptable to me, since a failure notice ought to be seen.

There are limits I accept. Each group tap on a sentence now measures all the row's sentences instead of only those up to the match, though each is measured just once, and only on a tap. Sentence counts taken separately must also add up to the indexes of the full text; the present code relies on that too, and scripts without spaces are where I would check it. An index beyond the last span belongs to no sentence, so nothing turns and the status says there are no marked words.

Tests should pin the cases where text misleads: a Shift-tapped word that also occurs in an earlier sentence, a word that is only a substring of an earlier one, the second of two identical sentences, and a sentence tapped in the second of two readings of the same passage, with the first reading's marks asserted untouched. For the status I would check the singular and plural wording, a partly corrected group, a group with no marks or no MarkReview at all, and that a plain word tap leaves StatusMessage alone.

@@ -117,51 +117,99 @@
         var row = Readings.FirstOrDefault(r => r.Cells.Contains(tap.Cell));
         if (row is null || tap.Cell is not InlineUnitVm cell) return Task.CompletedTask;
         var group = tap.ShiftHeld ? row.CellGroups.FirstOrDefault(g => g.Cells.Contains(cell))?.Cells.ToList() ?? [cell] : [cell];
-        ToggleMarks(row, group.Select(c => c.Unit.ReferenceIndex));
+        ToggleMarks(row, group.Select(c => c.Unit.ReferenceIndex), announce: tap.ShiftHeld);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// A reference word turns its mark to correct or back; with Shift held its whole sentence does,
-    /// as does a tapped sentence or, Shift-tapped, a reading's whole reference text.
+    /// as does a tapped sentence or, Shift-tapped, a reading's whole reference text. Only the
+    /// tapped reading and sentence turn, even where another has the same words.
     /// </summary>
     [RelayCommand]
     private Task ToggleReferenceGroup((ReportCellVm Cell, bool ShiftHeld) tap)
     {
-        var row = tap.Cell as BookReadingRow
-            ?? Readings.FirstOrDefault(r => r.Cells.Contains(tap.Cell) || r.Sentences.Any(s => s.Text == tap.Cell.Text));
+        var row = FindTappedReading(tap.Cell);
         if (row is null) return Task.CompletedTask;
         var units = tap.Cell switch
         {
             BookReadingRow => row.Cells.Select(c => c.Unit.ReferenceIndex),
             InlineUnitVm cell when !tap.ShiftHeld => [cell.Unit.ReferenceIndex],
-            InlineUnitVm cell => SentenceUnits(row, row.Sentences.FirstOrDefault(s => s.Text.Contains(cell.ReferenceText ?? "\0"))),
-            _ => SentenceUnits(row, tap.Cell),
+            InlineUnitVm cell => SentenceUnits(row, SpanAt(row, cell)),
+            _ => SentenceUnits(row, SpanOf(row, tap.Cell)),
         };
-        ToggleMarks(row, units);
+        ToggleMarks(row, units, announce: tap.ShiftHeld || tap.Cell is not InlineUnitVm);
         return Task.CompletedTask;
     }
 
-    /// <summary>The reference indexes of the words of <paramref name="sentence"/>, found in order through the row's words.</summary>
-    private IEnumerable<int> SentenceUnits(BookReadingRow row, ReportCellVm? sentence)
-    {
-        if (sentence is null) return [];
-        var before = row.Sentences.TakeWhile(s => !ReferenceEquals(s, sentence) && s.Text != sentence.Text)
-            .Sum(s => ReadingUnits(s.Text));
-        return row.Cells.Where(c => c.Unit.ReferenceIndex >= before && c.Unit.ReferenceIndex < before + ReadingUnits(sentence.Text))
-            .Select(c => c.Unit.ReferenceIndex);
-    }
+    /// <summary>
+    /// The reading <paramref name="cell"/> belongs to: the one that holds the cell itself or, for a
+    /// cell no reading holds, the first with a sentence of the same text.
+    /// </summary>
+    private BookReadingRow? FindTappedReading(ReportCellVm cell) =>
+        cell as BookReadingRow
+            ?? Readings.FirstOrDefault(r => r.Cells.Contains(cell) || r.Sentences.Any(s => ReferenceEquals(s, cell)))
+            ?? Readings.FirstOrDefault(r => r.Sentences.Any(s => s.Text == cell.Text));
+
+    /// <summary>A sentence and the run of reference indexes its words take up in the reading.</summary>
+    private sealed record SentenceSpan(ReportCellVm Sentence, int Start, int Count)
+    {
+        public bool Holds(int referenceIndex) => referenceIndex >= Start && referenceIndex < Start + Count;
+    }
+
+    /// <summary>The spans of the row's sentences, in reading order, each starting where the last one ends.</summary>
+    private List<SentenceSpan> SentenceSpans(BookReadingRow row)
+    {
+        var spans = new List<SentenceSpan>();
+        var start = 0;
+        foreach (var sentence in row.Sentences)
+        {
+            var count = ReadingUnits(sentence.Text);
+            spans.Add(new SentenceSpan(sentence, start, count));
+            start += count;
+        }
+        return spans;
+    }
+
+    /// <summary>The span of a tapped sentence: its own or, for a cell the row does not hold, the first of the same text.</summary>
+    private SentenceSpan? SpanOf(BookReadingRow row, ReportCellVm sentence)
+    {
+        var spans = SentenceSpans(row);
+        return spans.Find(s => ReferenceEquals(s.Sentence, sentence))
+            ?? spans.Find(s => s.Sentence.Text == sentence.Text);
+    }
+
+    /// <summary>The span of the sentence a word stands in; a word with no reference text stands in none.</summary>
+    private SentenceSpan? SpanAt(BookReadingRow row, InlineUnitVm word) =>
+        word.ReferenceText is null ? null : SentenceSpans(row).Find(s => s.Holds(word.Unit.ReferenceIndex));
+
+    /// <summary>The reference indexes of the row's words that <paramref name="span"/> holds.</summary>
+    private static IEnumerable<int> SentenceUnits(BookReadingRow row, SentenceSpan? span) =>
+        span is null ? [] : row.Cells.Select(c => c.Unit.ReferenceIndex).Where(span.Holds);
 
     private int ReadingUnits(string text) =>
         AlmeBex.Core.Reading.ReadingScoreCalculator.CalculateAnalyzed(text, "", _bookLanguage).Alignment.Count;
 
-    /// <summary>Turns the marked words among <paramref name="units"/> to correct, or back when all already are.</summary>
-    private static void ToggleMarks(BookReadingRow row, IEnumerable<int> units)
+    /// <summary>
+    /// Turns the marked words among <paramref name="units"/> to correct, or back when all already
+    /// are; with <paramref name="announce"/> the status line says how many turned.
+    /// </summary>
+    private void ToggleMarks(BookReadingRow row, IEnumerable<int> units, bool announce = false)
     {
         var set = units.ToHashSet();
         var rows = row.MarkReview?.Rows.Where(r => set.Contains(r.ReferenceIndex)).ToList() ?? [];
         var correct = rows.Any(r => !r.IsCorrected);
+        var turned = rows.Count(r => r.IsCorrected != correct);
         foreach (var mark in rows) mark.IsCorrected = correct;
+        if (announce) StatusMessage = ToggleStatus(turned, correct);
+    }
+
+    /// <summary>What the status line says once a group of marks has been turned.</summary>
+    private static string ToggleStatus(int turned, bool correct)
+    {
+        if (turned == 0) return "No marked words here.";
+        var words = turned == 1 ? "1 word" : $"{turned} words";
+        return correct ? $"{words} turned to correct." : $"{words} turned back.";
     }
 
     /// <summary>Copies the section's listing as TSV: one line a marked word of every reading shown.</summary>
